The OEX export dialog hands whatever is in the file box straight to the export and only reacts once writing has failed. An empty box, a name without the .oex extension, a folder that does not exist, or a list with every language unchecked is not caught early, or is written anyway. A typed name of an existing file is silently overwritten. The dialog should check the target file and the language choice before exporting and say clearly what is wrong. It should add the missing extension and ask before replacing a file the user did not already confirm.

Right now the export handler does almost nothing before writing. It collects the checked languages from `listLanguages.CheckedItems` into a list and passes `textFile.Text` unchanged, together with `belravelStructure.Read(application)`, to `SimpleOexExport.SaveDocument`. Only if that returns false does the dialog show "The OEX file could not be written: " followed by the raw text. All checking is left to the export itself, and the only feedback is one generic failure message.

This leaves several gaps. An empty text box is sent as the file name. That probably fails, but the user just sees the generic message with nothing after the colon. A folder that does not exist gives the same unhelpful result. A name typed without extension, such as `C:\Export\basket`, probably succeeds and leaves a file without the .oex ending, which the browse dialog's own filter would not even list later. If every language is unchecked, the export runs with an empty list and probably produces a file with no language data, even though the user most likely unchecked them by mistake. The most serious gap: `SaveFileDialog` asks before replacing an existing file, but a path typed directly into the box bypasses that dialog, so an existing export is overwritten without a word.

I want all of this checked in the handler before `SaveDocument` is called. The dialog already has a retry model: `buttonExport` sets no `DialogResult`, and the form stays open after a failed save so the user can fix the name. Validation fits that model. Each problem shows a warning, moves focus to the control that needs fixing, and returns without closing. I keep the checks inside the dialog rather than in the export class, because the messages and the focus handling belong to this form and the export class is used with a plain path.

The checks run in this order. First the text is trimmed, and an empty result gives "Please choose the OEX file to export to." Next, a name containing any of `Path.GetInvalidPathChars()` is rejected before `Path.GetExtension` or `Path.GetDirectoryName` sees it, since those calls can throw on such characters. If the extension is not .oex, compared without regard to case, ".oex" is appended. The corrected name is written back into `textFile` so the user sees exactly which file is about to be written. If the name has a directory part and `Directory.Exists` says it is missing, a warning names that folder. A name with no directory part at all is left to the export, as it is today. After the languages are collected, an empty list gives a warning and focus goes to `listLanguages`.

For the overwrite question I must not ask twice when the user picked the file in the browse dialog, since that dialog has already asked. So the form keeps a private `confirmedFile`. The browse handler sets it to the chosen `saveFile.FileName`. The export handler asks only when `File.Exists(file)` and the name differs from `confirmedFile`, again ignoring case. Answering Yes stores the name as confirmed, so a retry after a failed write does not ask again. Answering No returns and leaves the dialog open. I also set `DefaultExt = "oex"` on the `SaveFileDialog`. Then a name picked there already carries the extension and matches `confirmedFile` exactly, and the export handler does not append ".oex" to a name that was confirmed without it.

Two examples. With an empty box, the present code calls `SaveDocument` with "" and, if that fails, shows "The OEX file could not be written: ". The new code never reaches the export and shows the warning about choosing a file. With `C:\Export\basket` typed into the box, a `C:\Export` folder that exists, and all languages checked, the present code exports to the extensionless `C:\Export\basket`. The new code changes the box to `C:\Export\basket.oex`. If that file exists, it asks before replacing it, and on Yes exports there.

The failure branch has to follow the new name. Both the path given to `SaveDocument` and the error text now use the validated `file` instead of `textFile.Text`. These hold the same value, since the box is updated before the save, but using the local keeps the code from depending on that. Only `System.IO` is needed as a new import, for `Path`, `File` and `Directory`. The constructor and the public signature stay as they are. The plugin goes on creating the form with the application and showing it as before, and the comment about Enter and `DialogResult` is still true.

Some edge cases. A name like `basket.OEX` keeps its extension because of the case-insensitive compare. A name ending in another extension, such as `basket.xml`, becomes `basket.xml.oex`. That is deliberate, since the dialog only offers OEX files. Trailing spaces are trimmed before any check, so they cannot hide an otherwise valid name. A folder that disappears between validation and writing still ends in the existing failure message, so that branch stays necessary.

A test should pin down several things. An empty or whitespace-only name never calls the export. A missing extension is appended and appears in the box. An unchecked list is rejected. A typed existing file prompts exactly once and is not written on No. A file chosen through the browse dialog does not prompt a second time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Torrilix.Utilities.BRITETEC.BELRAVEL;
 using Torrilix.Utilities.OEX;
@@ -15,6 +16,9 @@
         private Application application;
         private TextBox textFile = new TextBox();
         private CheckedListBox listLanguages = new CheckedListBox();
+        // File whose replacement the user already agreed to, either in the SaveFileDialog or in
+        // the overwrite question of the export.
+        private string confirmedFile;
 
         public Export(Application application)
         {
@@ -50,15 +54,45 @@
         {
             SaveFileDialog saveFile = new SaveFileDialog();
             saveFile.Filter = "OEX (*.oex)|*.oex";
+            saveFile.DefaultExt = "oex";
             saveFile.FileName = textFile.Text;
             if (saveFile.ShowDialog(this) == DialogResult.OK)
             {
                 textFile.Text = saveFile.FileName;
+                // The SaveFileDialog has already asked before replacing an existing file.
+                confirmedFile = saveFile.FileName;
             }
         }
 
         private void ButtonExport_Click(object sender, EventArgs e)
         {
+            string file = textFile.Text.Trim();
+            if (file.Length == 0)
+            {
+                MessageBox.Show(this, "Please choose the OEX file to export to.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textFile.Focus();
+                return;
+            }
+            if (file.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                MessageBox.Show(this, "The file name contains invalid characters: " + file, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textFile.Focus();
+                return;
+            }
+            // A name typed without extension gets the one the file filter offers.
+            if (!string.Equals(Path.GetExtension(file), ".oex", StringComparison.OrdinalIgnoreCase))
+            {
+                file += ".oex";
+            }
+            textFile.Text = file;
+            string directory = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                MessageBox.Show(this, "The folder does not exist: " + directory, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textFile.Focus();
+                return;
+            }
+
             List<string> languages = new List<string>();
             // CheckedItems keeps list order, so languages are passed in the order they are shown.
             foreach (string language in listLanguages.CheckedItems)
@@ -66,14 +100,31 @@
                 languages.Add(language);
             }
 
-            if (new SimpleOexExport(application).SaveDocument(belravelStructure.Read(application), textFile.Text, languages))
+            if (languages.Count == 0)
+            {
+                MessageBox.Show(this, "Please check at least one language to export.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                listLanguages.Focus();
+                return;
+            }
+
+            // A typed name bypasses the SaveFileDialog, so an existing file is only replaced after asking.
+            if (File.Exists(file) && !string.Equals(file, confirmedFile, StringComparison.OrdinalIgnoreCase))
+            {
+                if (MessageBox.Show(this, "The file already exists. Do you want to replace it?\n" + file, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                confirmedFile = file;
+            }
+
+            if (new SimpleOexExport(application).SaveDocument(belravelStructure.Read(application), file, languages))
             {
                 DialogResult = DialogResult.OK;
             }
             else
             {
                 // The dialog stays open so another file name can be chosen and the export retried.
-                MessageBox.Show(this, "The OEX file could not be written: " + textFile.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, "The OEX file could not be written: " + file, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
